Pieces always crawl along the board at moveSpeed, so long throws and shortcut routes take a while to watch. Players should be able to hold a key to make the moving piece travel faster, without changing which waypoints it visits or how steps are counted.

In the move coroutine the piece advances once per 0.05 s tick with Vector2.MoveTowards. The step is fixed at moveSpeed * 0.05f. moveSpeed is the only knob, and it is a serialized value that the scene setup assigns, so a player cannot speed up a slow move while it plays. Every throw, including the long ones, runs at that one pace.

I want a held-key fast-forward. It should scale only the distance per tick. It must leave the tick interval and the step logic alone. The tick logic checks `transform.position == waypoints[wayPointIndex].transform.position` and counts howManyMove on every tick that finds the piece on its target with no dialog pending. If I shortened the WaitForSeconds instead, I would change how often those checks and counts run while the piece sits after its last step. A bigger maxDistance is harmless: MoveTowards never overshoots, and it returns the target exactly. So the equality tests still hold and each waypoint is still reached on some tick. I make the key and the factor serialized fields next to moveSpeed, so they can be tuned per piece in the inspector. I default the key to LeftShift rather than Space, because Space is often bound to UI submit and could press a focused roll button.

Edge cases: Input.GetKey is read inside the coroutine, which runs on the main thread, so that is fine. A multiplier of zero would stall the piece or, if negative, make MoveTowards push it away from the waypoint. So I apply the factor only when it is above 1. KeyCode.None turns the shortcut off explicitly. The comment on the movement line has to mention the scaled step. A test should check that holding the key reaches the same wayPointIndex with the same final howManyMove as not holding it, only in fewer ticks.

Take moveSpeed 1 and waypoints 0.6 units apart. Today each hop takes about 12 ticks at 0.05 units each, roughly 0.6 s. With LeftShift held and the default factor 3, the step is 0.15 units, so a hop takes about 4 ticks. Without the key, the step stays at 0.05 units as before.

@@ -23,6 +23,18 @@
     public Transform[] waypoints;
     [SerializeField]
     public float moveSpeed = 1f;
+    /// <summary>
+    /// Key that speeds up the moving piece while held, so long moves need not be watched at full
+    /// length; KeyCode.None turns the shortcut off.
+    /// </summary>
+    [SerializeField]
+    public KeyCode fastForwardKey = KeyCode.LeftShift;
+    /// <summary>
+    /// Factor applied to the per-tick step while fastForwardKey is held; values of 1 or less are
+    /// ignored.
+    /// </summary>
+    [SerializeField]
+    public float fastForwardMultiplier = 3f;
     [HideInInspector]
     public int wayPointIndex;
     /// <summary>
@@ -130,9 +142,13 @@
                 }
 
                 // Moves at most moveSpeed * 0.05 units per tick; with moveSpeed 1 that is 0.05
-                // units every 0.05 s. MoveTowards returns the target exactly on arrival, which the
-                // equality tests rely on.
-                transform.position = Vector2.MoveTowards(transform.position, waypoints[wayPointIndex].transform.position, moveSpeed * 0.05f);
+                // units every 0.05 s. While fastForwardKey is held the step is multiplied by
+                // fastForwardMultiplier. MoveTowards returns the target exactly on arrival, which
+                // the equality tests rely on, so a longer step never skips a waypoint.
+                float step = moveSpeed * 0.05f;
+                if (fastForwardKey != KeyCode.None && fastForwardMultiplier > 1f && Input.GetKey(fastForwardKey))
+                    step *= fastForwardMultiplier;
+                transform.position = Vector2.MoveTowards(transform.position, waypoints[wayPointIndex].transform.position, step);
 
                 // Counts a step on each tick that finds the piece on its target with no dialog
                 // pending. It keeps counting while the piece waits after its last step, which is
